In the debug window, each click in the facility, log level and log type menus changes exactly one filter entry. Narrowing the log to a single facility, level or type therefore means unticking every other entry by hand, which is slow when someone is chasing one problem.

Holding Ctrl while clicking an entry in any of these three menus should leave only that entry ticked, with the log filter matching the ticks. The entry for unknown facilities belongs to its menu and must take part, both as the clicked entry and as one of the others. A plain click must keep working as it does today.

The three handlers OnFacilityChecked, OnLogLevelChecked and OnLogTypeChecked share one shape. Each casts the sender to a MenuItem, derives a value from its Header, and adds that value to a forbidden collection when the item is unticked or takes it out when the item is ticked. None of them looks at any other item in the menu, so isolating one entry costs one click for every entry that has to go.

The entry for unknown facilities is a special case. Its Click handler is an anonymous delegate that only copies IsChecked to AllowUnknownFacilities, and the entry never reaches OnFacilityChecked. If I taught only the three named handlers about Ctrl, a Ctrl click on this entry would still behave like a plain click. A Ctrl click on a normal facility that ignored it would leave unknown facilities in the log. I therefore route it through OnFacilityChecked as well, and let the facility update recognise it before it reads the Header as a facility name.

I split each handler into the click itself and an update method that brings the filter in line with one item's tick. A shared method, ApplyFilterClick, takes the menu, the clicked item and that update method. Without Ctrl it updates the clicked item only. With Ctrl it goes through all MenuItem children, ticks only the clicked one, and updates the filter for each of them. The alternative of repeating the loop in all three handlers would triple the same logic. A separate "only this" command for each entry would need extra menu elements for something a modifier key covers.

Setting IsChecked from code does not raise Click, so changing the ticks alone would leave the forbidden collections stale. That is why the loop calls the update method explicitly for every item. It does so even for items whose tick does not change, because then the result depends only on the final ticks and not on whether the tick and the filter agreed beforehand.

Updating every item has one consequence: an entry that is already unticked and forbidden is processed again. The present branch would call Add a second time, and if the collection allows duplicates, a later single Remove would leave one copy behind and the entry would stay hidden although it is ticked. The update methods therefore call Remove first and then Add only when the item is unticked. For an ordinary plain click the outcome is the same as now: a newly unticked value ends up forbidden, and a newly ticked one does not.

Suppose the level menu holds three ticked items with the headers Warning, Error and Critical, and nothing is forbidden. Today a Ctrl click on Error toggles it off, so Error becomes forbidden while Warning and Critical stay, which is the opposite of what the user wants. With the new lines, Error is ticked again, Warning and Critical are unticked, and exactly those two are forbidden. A second Ctrl click on Error gives the same state and does not clear the menu. A plain click on Error from the starting state still forbids only Error.

By the time Click arrives, a checkable item has already toggled itself, and the present handlers rely on that. The Ctrl path does not depend on the toggle, since it assigns IsChecked for every item. I test for the Control flag rather than for equality, so Ctrl together with Shift also counts. I write the System.Windows.Input types with their full names, because a short name such as Keyboard could clash with a namespace of the program itself.

A test should pin down the plain click, the Ctrl click on a ticked and on an unticked entry, and a repeated Ctrl click followed by a plain click that brings another entry back. It should also cover the unknown facilities entry in both roles. Because Keyboard.Modifiers is static input state, these checks are probably easiest to do by hand in the running window. The window is created through the container, and nothing in that path has to change, since the constructor stays as it is.

@@ -509,43 +509,66 @@
 
 		private void OnFacilityChecked(object sender, RoutedEventArgs e)
 		{
-			MenuItem menuItem = (MenuItem)sender;
+			ApplyFilterClick(FacilitiesMenu, (MenuItem)sender, UpdateFacilityFilter);
+		}
+
+		private void UpdateFacilityFilter(MenuItem menuItem)
+		{
+			if (menuItem == UnknownFacilitiesMenuItem)
+			{
+				LogViewerViewModel.AllowUnknownFacilities = menuItem.IsChecked;
+				return;
+			}
 			string facility = (string)menuItem.Header;
+			LogViewerViewModel.ForbiddenFacilities.Remove(facility);
 			if (!menuItem.IsChecked)
 			{
 				LogViewerViewModel.ForbiddenFacilities.Add(facility);
 			}
-			else
-			{
-				LogViewerViewModel.ForbiddenFacilities.Remove(facility);
-			}
 		}
 
 		private void OnLogLevelChecked(object sender, RoutedEventArgs e)
 		{
-			MenuItem menuItem = (MenuItem)sender;
+			ApplyFilterClick(LogLevelsMenu, (MenuItem)sender, UpdateLogLevelFilter);
+		}
+
+		private void UpdateLogLevelFilter(MenuItem menuItem)
+		{
 			LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), (string)menuItem.Header);
+			LogViewerViewModel.ForbiddenLogLevels.Remove(level);
 			if (!menuItem.IsChecked)
 			{
 				LogViewerViewModel.ForbiddenLogLevels.Add(level);
 			}
-			else
-			{
-				LogViewerViewModel.ForbiddenLogLevels.Remove(level);
-			}
 		}
 
 		private void OnLogTypeChecked(object sender, RoutedEventArgs e)
 		{
-			MenuItem menuItem = (MenuItem)sender;
+			ApplyFilterClick(LogTypesMenu, (MenuItem)sender, UpdateLogTypeFilter);
+		}
+
+		private void UpdateLogTypeFilter(MenuItem menuItem)
+		{
 			LogType type = (LogType)Enum.Parse(typeof(LogType), (string)menuItem.Header);
+			LogViewerViewModel.ForbiddenLogTypes.Remove(type);
 			if (!menuItem.IsChecked)
 			{
 				LogViewerViewModel.ForbiddenLogTypes.Add(type);
 			}
-			else
-			{
-				LogViewerViewModel.ForbiddenLogTypes.Remove(type);
+		}
+
+		private static void ApplyFilterClick(MenuItem menu, MenuItem clickedItem, Action<MenuItem> updateFilter)
+		{
+			if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+			{
+				updateFilter(clickedItem);
+				return;
+			}
+			// Ctrl+click selects only the clicked item
+			foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+			{
+				item.IsChecked = item == clickedItem;
+				updateFilter(item);
 			}
 		}
 
@@ -714,10 +737,7 @@
 				break;
 			case 19:
 				UnknownFacilitiesMenuItem = (MenuItem)target;
-				UnknownFacilitiesMenuItem.Click += delegate(object sender, RoutedEventArgs args)
-				{
-					LogViewerViewModel.AllowUnknownFacilities = ((MenuItem)sender).IsChecked;
-				};
+				UnknownFacilitiesMenuItem.Click += OnFacilityChecked;
 				break;
 			case 20:
 				LogTypesMenu = (MenuItem)target;
